The integer settings (DoubleClickSize, the SystemVariables switches SaveTime, csSilent, ProductivityActive, SafeModeActive and QuarantineStatus, and AutoLayerMode) crash whenever the stored value is not a DWORD. A value of "1" typed into the registry editor as a string, or any other kind left under one of these names, makes the getter throw InvalidCastException. Some of these getters are read on every command start, so one mistyped value stops the plug-in working until someone finds and deletes it by hand.

These getters should accept whole numbers stored as text. Any other unusable value should be treated like a missing one: the default is stored as a DWORD and returned.

Every integer getter in this class has the same shape. It calls Registry.GetValue with a null default and tests the result against null. If the value is there, it reads it a second time and casts straight to int. If it is not, it seeds the default through RegKeyStoreInt and casts the value read back. The cast only succeeds when the value is REG_DWORD, because only then does GetValue return a boxed int. The doc comments on GetDoubleClickSize and QuarantineRegKeyValueGet already say so: anything else throws InvalidCastException.

That covers more cases than it sounds. The registry editor makes it easy to create a String value where a DWORD was meant. Another tool may write one of these names as REG_SZ, or as a QWORD. The null test lets such a value through, and the cast then throws. The program checks PassiveRegKeyValueGet() == 0 and SilentRegKeyValueGet() == 1 on its command path, so one bad value under SystemVariables is probably enough to break every command that passes through there. Nothing repairs the value, so the failure comes back on every call.

I want one private reader that the seven integer getters share. It reads the value once. If the value is an int, it returns it unchanged, so every machine that holds proper DWORDs today gets exactly what it gets now. If the value is a string that int.TryParse accepts as a whole number under NumberStyles.Integer and the invariant culture, it returns the parsed number and leaves the stored text alone. In every other case, which means absent, a non-numeric string, a QWORD or binary data, it does what the missing-value branch does now. It writes the default through RegKeyStoreInt and returns the value read back with the int cast. The invariant culture keeps the accepted spelling of a negative number independent of the user's regional settings, and that needs a using for System.Globalization.

I considered parsing the text and also rewriting it as a DWORD. That would change stored data the user deliberately typed, and the getter gains nothing from it, so the text stays as written. I also considered simply catching InvalidCastException in each getter and returning the default. That would hide the bad value without fixing it, and it would keep the double read. Repairing only what cannot be interpreted matches the existing seed-on-first-use behaviour. A repaired value then reads back cleanly on the next call.

Each getter keeps its name, its int return type and its default: 7 for DoubleClickSize, 1 for SaveTime, 0 for csSilent, 1 for ProductivityActive, 0 for SafeModeActive, 1 for QuarantineStatus and 0 for AutoLayerMode. Each body becomes a single call that passes its key, value name and default. The callers' comparisons against 0 and 1 keep working unchanged.

Two examples. Suppose SaveTime holds REG_SZ "0". Today the null test passes and the cast on a string throws InvalidCastException. With the shared reader, TryParse yields 0, SaveTimeRegKeyValueGet returns 0, and the stored text is untouched. Suppose instead csSilent holds REG_SZ "yes". Today it throws. Afterwards TryParse fails, the reader stores DWORD 0 under csSilent and returns 0, and the next call finds a DWORD and returns 0 directly. A machine with DWORD 1 under ProductivityActive returns 1 both before and after the change.

There are edge cases. Text with surrounding spaces, such as " 1 ", parses, because NumberStyles.Integer allows leading and trailing white space. "1.0" does not parse and is repaired to the default. So is text outside the int range. An empty string is also repaired. A QWORD is repaired even when its number would fit in an int. I accept that, because this class never writes QWORDs itself. The final read-back after seeding keeps the existing cast, as the missing-value branch does today. If the write were somehow lost, the getter would fail the same way it could before, and this change does not try to do more than that.

Several comments become false and need mending. The header says each getter casts to the kind its store call writes, which is no longer true of the integer getters. The GetDoubleClickSize and QuarantineRegKeyValueGet doc comments promise an InvalidCastException for non-DWORD values. The SystemVariables summary says those getters cast straight to int. The RegKeyStoreInt summary talks about the int casts in the int getters. Each of these needs to describe the new reading rule. Each comment left inside a getter body disappears along with the body, and the seeding remark moves into the shared reader.

The string getters, GetPlanType, the Seals getters and SpecificationsHistoryLoad have similar cast weaknesses. I leave them alone, because the problem here is specifically the integer switches. The string getters feed values that callers parse as decimals, and changing how they read values is a separate question.

A test should pin down these cases. A DWORD is returned as is. REG_SZ "0" and " 1 " are parsed without rewriting the stored kind. REG_SZ "yes", "1.0" and a QWORD are replaced by the default as a DWORD. A missing value is seeded exactly as before. The test should check, for every one of the seven getters, that the default it seeds has not changed.

@@ -5,9 +5,11 @@
  * otherwise write a built-in default through one of the RegKeyStore methods and read it back. The
  * first call on a machine therefore seeds the registry, and later calls see whatever has been
  * stored since. GetPlanType and the Seals getters return a fallback without writing anything. Each
- * getter casts to the kind its matching store call writes.
+ * other non-int getter casts to the kind its matching store call writes; the int getters also accept
+ * whole numbers stored as text and replace a value of any other kind with their default.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -138,18 +140,12 @@
         }
 
         /// <summary>
-        /// Unlike the string getters, DoubleClickSize is seeded through RegKeyStoreInt. It is
-        /// stored as a DWORD, so the int cast works, but a value stored as a string would make the
-        /// cast throw InvalidCastException.
+        /// Unlike the string getters, DoubleClickSize is seeded through RegKeyStoreInt as a DWORD.
+        /// A whole number stored as text is also accepted; any other value is replaced by the
+        /// default 7.
         /// </summary>
         public static int GetDoubleClickSize() {
-            if (Registry.GetValue(RegKeyCsUtilities, "DoubleClickSize", null) != null) {
-                return (int)Registry.GetValue(RegKeyCsUtilities, "DoubleClickSize", null);
-            } else {
-                // Install the defaults if this hasn't been done previously.
-                RegKeyStoreInt(RegKeyCsUtilities, "DoubleClickSize", 7);
-                return (int)Registry.GetValue(RegKeyCsUtilities, "DoubleClickSize", null);
-            }
+            return RegKeyValueGetInt(RegKeyCsUtilities, "DoubleClickSize", 7);
         }
 
         
@@ -387,65 +383,35 @@
         }
 
 		/// <summary>
-		/// The SystemVariables getters store DWORDs through RegKeyStoreInt and cast straight to
-		/// int. Their defaults are 1 for SaveTime, 0 for csSilent, 1 for ProductivityActive, 0 for
-		/// SafeModeActive and 1 for QuarantineStatus.
+		/// The SystemVariables getters store DWORDs through RegKeyStoreInt and read them through
+		/// RegKeyValueGetInt. Their defaults are 1 for SaveTime, 0 for csSilent, 1 for
+		/// ProductivityActive, 0 for SafeModeActive and 1 for QuarantineStatus.
 		/// </summary>
 		public static int SaveTimeRegKeyValueGet() {
-            if (Registry.GetValue(RegKeyCsSystemVariables, "SaveTime", null) != null) {
-                return (int)Registry.GetValue(RegKeyCsSystemVariables, "SaveTime", null);
-            } else {
-                // Install the defaults if this hasn't been done previously.
-                RegKeyStoreInt(RegKeyCsSystemVariables, "SaveTime", 1);
-                return (int)Registry.GetValue(RegKeyCsSystemVariables, "SaveTime", null);
-            }
+            return RegKeyValueGetInt(RegKeyCsSystemVariables, "SaveTime", 1);
         }
 
 		public static int SilentRegKeyValueGet() {
-            if (Registry.GetValue(RegKeyCsSystemVariables, "csSilent", null) != null) {
-                return (int)Registry.GetValue(RegKeyCsSystemVariables, "csSilent", null);
-            } else {
-                // Install the defaults if this hasn't been done previously.
-                RegKeyStoreInt(RegKeyCsSystemVariables, "csSilent", 0);
-                return (int)Registry.GetValue(RegKeyCsSystemVariables, "csSilent", null);
-            }
+            return RegKeyValueGetInt(RegKeyCsSystemVariables, "csSilent", 0);
         }
 
 		/// <summary>
 		/// Reads and seeds the value named ProductivityActive, default 1.
 		/// </summary>
 		public static int PassiveRegKeyValueGet() {
-            if (Registry.GetValue(RegKeyCsSystemVariables, "ProductivityActive", null) != null) {
-                return (int)Registry.GetValue(RegKeyCsSystemVariables, "ProductivityActive", null);
-            } else {
-                // Install the defaults if this hasn't been done previously.
-                RegKeyStoreInt(RegKeyCsSystemVariables, "ProductivityActive", 1);
-                return (int)Registry.GetValue(RegKeyCsSystemVariables, "ProductivityActive", null);
-            }
+            return RegKeyValueGetInt(RegKeyCsSystemVariables, "ProductivityActive", 1);
         }
 
 		public static int SafeModeRegKeyValueGet() {
-            if (Registry.GetValue(RegKeyCsSystemVariables, "SafeModeActive", null) != null) {
-                return (int)Registry.GetValue(RegKeyCsSystemVariables, "SafeModeActive", null);
-            } else {
-                // Install the defaults if this hasn't been done previously.
-                RegKeyStoreInt(RegKeyCsSystemVariables, "SafeModeActive", 0);
-                return (int)Registry.GetValue(RegKeyCsSystemVariables, "SafeModeActive", null);
-            }
+            return RegKeyValueGetInt(RegKeyCsSystemVariables, "SafeModeActive", 0);
         }
 
 		/// <summary>
-		/// A QuarantineStatus value stored as anything other than a DWORD makes the int cast throw
-		/// InvalidCastException.
+		/// A QuarantineStatus value that is neither a DWORD nor whole-number text is replaced by
+		/// the default 1.
 		/// </summary>
 		public static int QuarantineRegKeyValueGet() {
-            if (Registry.GetValue(RegKeyCsSystemVariables, "QuarantineStatus", null) != null) {
-                return (int)Registry.GetValue(RegKeyCsSystemVariables, "QuarantineStatus", null);
-            } else {
-                // Install the defaults if this hasn't been done previously.
-                RegKeyStoreInt(RegKeyCsSystemVariables, "QuarantineStatus", 1);
-                return (int)Registry.GetValue(RegKeyCsSystemVariables, "QuarantineStatus", null);
-            }
+            return RegKeyValueGetInt(RegKeyCsSystemVariables, "QuarantineStatus", 1);
         }
 
         /// <summary>
@@ -501,13 +467,29 @@
         /// AutoLayerMode is seeded with 0 as a DWORD under the Layers key.
         /// </summary>
         public static int AutoLayerRegKeyValueGet() {
-            if (Registry.GetValue(RegKeyCsLayers, "AutoLayerMode", null) != null) {
-                return (int)Registry.GetValue(RegKeyCsLayers, "AutoLayerMode", null);
-            } else {
-                // Install the defaults if this hasn't been done previously.
-                RegKeyStoreInt(RegKeyCsLayers, "AutoLayerMode", 0);
-                return (int)Registry.GetValue(RegKeyCsLayers, "AutoLayerMode", null);
-            }
+            return RegKeyValueGetInt(RegKeyCsLayers, "AutoLayerMode", 0);
+        }
+
+        /// <summary>
+        /// Reads an int setting in one read. A DWORD is returned as it stands, and whole-number
+        /// text such as "1" stored as REG_SZ is parsed and returned without rewriting it. A missing
+        /// value, or one of any other kind or text, is replaced by the default stored as a DWORD,
+        /// which is then read back.
+        /// </summary>
+        private static int RegKeyValueGetInt(string KeyName, string SubKeyName, int iDefault) {
+            object oValue = Registry.GetValue(KeyName, SubKeyName, null);
+            if (oValue is int) {
+                return (int)oValue;
+            }
+            string strValue = oValue as string;
+            int iParsed;
+            if (strValue != null && int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iParsed)) {
+                return iParsed;
+            }
+            // Install the defaults if this hasn't been done previously, or repair a value that
+            // cannot be read as a whole number.
+            RegKeyStoreInt(KeyName, SubKeyName, iDefault);
+            return (int)Registry.GetValue(KeyName, SubKeyName, null);
         }
 
         /// <summary>
@@ -533,8 +515,8 @@
         }
 
         /// <summary>
-        /// An int is stored as REG_DWORD, which is the kind the int casts in the int getters
-        /// expect.
+        /// An int is stored as REG_DWORD, which is the kind RegKeyValueGetInt returns without
+        /// parsing or repair.
         /// </summary>
         public static void RegKeyStoreInt(string KeyName, string SubKeyName, int iMode) {
             Registry.SetValue(KeyName, SubKeyName, iMode);
